The names a movie action accepts for its Operation entry are known only inside validation. A caller cannot ask which names are accepted, and a wrong one is stored silently until the whole element is validated. Callers should be able to obtain the accepted names, check a single name, and tell whether an existing action holds an unaccepted one without running validation. They should also be able to choose the operation while creating the action on a host, with an ArgumentException for an unaccepted name before anything is created. Direct assignment and validation results must stay as they are.

The knowledge of which operations a movie action accepts lives in exactly one place today: a long condition in Validate that compares v3 with four names and with null. It is a good enough check for a report, but it is the only form in which the rule exists. Nothing outside that condition can use it, so a caller who wants to offer a choice of operations, or check one that comes from user input, has to keep a private copy of the names.

The setter makes this gap more noticeable. It hands the value straight to SetName with no comparison at all, so an unaccepted name goes into the entry without complaint. The mistake surfaces only if somebody later runs validation, and by then the code that chose the name is long finished. The constructor that ends in Create(relation.Host) does not help either: it looks at the creation options and the relation, and the operation has to be assigned afterwards.

The obvious first thought is to make the setter throw. I decide against it, because that changes what existing callers get. Code that copies an entry from one action to another, or deliberately writes an unusual name, works today and should go on working. The setter therefore stays permissive, and its documentation says so, pointing to the accepted names so that the behaviour is no longer a surprise.

Instead I move the rule to where callers can reach it. GetOperationNames returns the four names, and IsOperationName answers the question for one name. Both are static, since the answer depends on the kind of action and not on any instance, and a caller may well want the names before an action exists. Validate then asks IsOperationName as well, so the public answer and the validation answer come from the same list and cannot drift apart.

The list is built from the same four am.bkj calls, with the same arguments and in the same order in which the condition makes them now. I leave those arguments alone and do not write the names out as literals, either in code or in comments. Callers get the names from the method, and the documentation refers to the method too, so there is no second spelling to keep in step.

I return a fresh array on each call and do not expose a static field. A shared array could be altered by any caller, and since Validate now depends on the list, one careless assignment to an element would change validation for every movie action in the process. Four short strings per call are a small price. It also avoids computing the names in a static initialiser, so the am.bkj calls still happen only when something needs them, as they do today.

Null needs care, because it means two different things. For validation an absent Operation is fine, since the entry is optional. For the question of whether a given value is an operation name, null is plainly not one. So IsOperationName returns false for null, and the places that treat the entry as optional test for null themselves. In Validate that gives a condition which reports only when v3 is present and not in the list, which is the same logic as the present chain of inequalities.

Take a concrete value, "NotAnOperation", which I assume equals none of the four names. Under the present condition every inequality is true, including the one against null, so ReportIncorrectEntryValue receives "NotAnOperation". Under the new condition v3 is not null and IsOperationName runs through the list without a match and returns false, so the same call is made with the same text. With the value of am.bkj(1513005590), one present inequality is false and nothing is reported; the new loop finds a match and nothing is reported either. With null, both forms stay silent.

Comparison semantics also have to hold still. The present code uses != between strings, which is an ordinal, case-sensitive comparison. The loop uses == on strings, which is the same comparison from the other side. I do not add any trimming or case folding: a name that differs only in case is reported now, and a check that accepted it would promise something validation then contradicts. The parameter documentation mentions that case matters.

Reading an existing action is a separate need. Running Validate to learn about one entry is heavy, because it also goes through the annotation when there is one, and it needs a validation context. HasUnknownOperation answers just that question: it reads EntryOperation once and is true only if the entry is present and unaccepted. For an action holding "NotAnOperation" it is true, and for an action with no Operation it is false, which matches what validation reports for the entry.

For creation I add an overload that takes the relation, the options and the operation. All three are required, so calls with one or two arguments still bind as they do now, and even a bare default literal in second position does not become ambiguous between an option and a string. Putting a string second with an optional options parameter behind it reads a little more naturally, but it opens exactly that ambiguity.

The order inside the new constructor matters. It checks the operation first, before the indirect setting and before Create(relation.Host). Chaining to the existing host constructor would save repeating three lines, but the chained body runs first, so a rejected name would probably leave a half-made action behind in the host's document. Checking first means a rejected "NotAnOperation" throws ArgumentException with nothing created, and the message lists the accepted names so that the caller can correct the value at once. Here null is allowed and simply leaves the entry unset.

After Create the operation goes through EntryOperation, the same path a caller uses today, so the stored form does not differ from a manual assignment. Apart from that, the new constructor applies the two options tests in the same way as its neighbour. The class summary also gains a sentence on Operation, since it already describes the constraints on S and Annotation and this one is of the same kind.

A test should pin down that each name from GetOperationNames passes IsOperationName, that null and an unaccepted name do not, and that changing the returned array leaves a later call untouched. It should create an action with an accepted name and read it back, create one with null and find the entry absent, and expect ArgumentException for an unaccepted name. Last, it should assign an unaccepted name through the setter, see no exception, and find that HasUnknownOperation is true and validation reports the value once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A movie action whose S entry must be the movie name, and whose optional Annotation must be
-    /// an indirect reference.
+    /// an indirect reference. The optional Operation must be one of the names returned by
+    /// <see cref="GetOperationNames"/>.
     /// </summary>
     public class MovieActionElement : ActionElement
     {
@@ -49,6 +50,31 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// MovieActionElement. Create an element on a host and choose the operation it performs.
+		/// </summary>
+		/// <param name="relation">The host object.</param>
+		/// <param name="options">The creation options.</param>
+		/// <param name="operation">
+		/// One of the names returned by <see cref="GetOperationNames"/>, or null to leave the
+		/// Operation entry absent.
+		/// </param>
+		/// <exception cref="ArgumentException">The operation is not an accepted name.</exception>
+		public MovieActionElement(Element relation, CreationOptions options, string operation) : this()
+		{
+			// The name is checked before Create, so that a rejected name leaves nothing behind in
+			// the host.
+			if ((operation != null) && !IsOperationName(operation))
+			{
+				string accepted = string.Join(", ", GetOperationNames());
+				throw new ArgumentException("Movie action operation must be one of: " + accepted + ".", nameof(operation));
+			}
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			if (operation != null) EntryOperation = operation;
 		}                
 
 		/// <summary>
@@ -59,6 +85,42 @@
 		{
 			return Element.Clone<MovieActionElement>(this, Indirect);
 		}
+
+        /// <summary>
+        /// GetOperationNames. Get the names that the Operation entry may hold.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new array, so changing the result does not affect validation.
+        /// </remarks>
+        /// <returns>The accepted operation names.</returns>
+        public static string[] GetOperationNames()
+        {
+            return new string[]
+            {
+                am.bkj(1513005595),
+                am.bkj(1513005590),
+                am.bkj(1513006061),
+                am.bkj(1513006073)
+            };
+        }
+
+        /// <summary>
+        /// IsOperationName. Determine whether the Operation entry may hold a name.
+        /// </summary>
+        /// <param name="name">The name to check. Case is significant.</param>
+        /// <returns>True if the name is an accepted operation; false if it is not, or is null.</returns>
+        public static bool IsOperationName(string name)
+        {
+            // The entry is optional, but null is not itself an operation. Callers that allow an
+            // absent entry test for null themselves.
+            if (name == null) return false;
+
+            foreach (string operation in GetOperationNames())
+            {
+                if (name == operation) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// GetRequiredEntries. Get the required entries.
@@ -113,9 +175,9 @@
 				if (v1 != null) { if (v1.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); v1.Validate(validation);}
 					validation.Start(am.bkj(1512991442)); string v2 = EntryT; 
 				validation.Start(am.bkj(1513005579)); string v3 = EntryOperation;
-				// Operation may be absent, or it may be one of four names; any other name is
-				// reported.
-				if ((v3 != am.bkj(1513005595)) && (v3 != am.bkj(1513005590)) && (v3 != am.bkj(1513006061)) && (v3 != am.bkj(1513006073)) && (v3 != null)) validation.ReportIncorrectEntryValue(v3);
+				// Operation may be absent, or it may be one of the names from GetOperationNames;
+				// any other name is reported.
+				if ((v3 != null) && !IsOperationName(v3)) validation.ReportIncorrectEntryValue(v3);
 				
 			}
 			catch (Exception exception)
@@ -163,7 +225,8 @@
 		} 
 
         /// <summary>
-		/// Operation to perform. Optional entry.
+		/// Operation to perform. Optional entry. A value is stored as given, without a check; use
+		/// <see cref="IsOperationName"/> to find out beforehand whether validation accepts it.
 		/// </summary>
 		public string EntryOperation
 		{
@@ -174,6 +237,19 @@
 			set
 			{
 				SetName(am.bkj(1513005579), value);
+			}
+		} 
+
+		/// <summary>
+		/// Whether the Operation entry holds a name that validation reports as incorrect. This is
+		/// false when the entry is absent, because Operation is optional.
+		/// </summary>
+		public bool HasUnknownOperation
+		{
+			get
+			{
+				string operation = EntryOperation;
+				return (operation != null) && !IsOperationName(operation);
 			}
 		}
 
